The DE and ED property objects hand each write to IAccess, and the value is stored only when the callback runs. Code that holds such a property has no way to learn that a new value has arrived, so it must keep reading V and compare for itself. Let callers subscribe to a ValueChanged notification on both property objects. It should hand over the previous and the new value once the new one is stored, and stay silent when the stored value is equal to the old one. Reads, writes and DoSet's result must otherwise stay as they are.

The property objects here split a write into two steps. As the header comment puts it, reads return a stored field, while writes go to an IAccess instance together with a callback that stores the value. That callback is DoSet, which casts the incoming object, assigns it to _V and returns the object it was given. Nothing else happens at that moment, so the one place that knows a value has landed keeps that knowledge to itself.

This matters because assigning V and V having the new value are not necessarily the same event. When the callback runs is up to IAccess, which may probably run it immediately, later, or on another thread; I would have to check the implementations to say which. A consumer that wants to react to a change can only read V again and again and remember what it saw last. It can also miss a change entirely if two stores happen between two reads.

The natural remedy is an event on each property object, raised from DoSet. I prefer that to raising it in the setter of V, because a setter can only report that a write was requested. If the callback had not run yet, a handler reading V would still see the old value, which is precisely the confusion I want to remove. DoSet is also public, so a store that reaches it by another route is reported as well.

I want the handler to receive both values, old first and new second. By the time it runs, V already returns the new value, so the previous one would be lost unless it is passed along. Action with two type arguments carries that without a new delegate type, and System is already imported. The two classes are twins that differ only in the wrapped type, so both get the same event; offering it on the DE one alone would leave ED users polling.

The event should mean change, not merely store. Writing the value that is already held is harmless, and waking every subscriber for it would force each of them to repeat the comparison. I compare the two typed values through the default equality comparer, which needs System.Collections.Generic. Comparing _V against the raw object parameter would be shorter, but it mixes a typed field with whatever was boxed by the caller, and a cast can accept a box whose own Equals would then deny the match. Comparing after the cast avoids that.

Take two different DE values, A and B, with _V holding A. Today DoSet(B) sets _V to B and returns B, and nobody is told. With the new code it remembers A, stores B, finds the two unequal, calls each handler with A and B, and returns the same object B. A second DoSet(B) finds equal values: the field is assigned again, no handler runs, and B is returned as before. ED behaves the same way.

The failing path must not shift. A value of the wrong type throws InvalidCastException at the cast today, and _V keeps its previous content. I do the cast into a local before touching the field, so the exception is still the same one, the field is still untouched, and no notification goes out for a store that never took place. The existing comment on that cast remains correct and can stay, with a word about the order.

The first store deserves a thought. Before any callback has run, _V holds the default of its type, and V returns just that. If the first value stored equals that default, no event fires, since a reader of V would see no difference either. I considered treating the first store as special, but that would make the event report something other than a change of V, and it would need extra state to track.

Handlers run inside the callback, which brings two consequences worth writing next to the event. They execute on whatever thread IAccess uses, and an exception from a handler leaves DoSet and travels into IAccess. I do not swallow it, because hiding a subscriber's fault here would be worse; by then the value is already stored, so the property stays consistent. With no subscribers neither effect arises. I also copy the event to a local before testing it for null, so that an unsubscribe on another thread cannot turn the call into a null reference.

Tests should drive DoSet directly on both classes: a differing value raises the event once, with old and new in that order, and V already returns the new value inside the handler; an equal value raises nothing; a wrongly typed object throws, raises nothing and leaves V alone; and the return value is the very object passed in. A case with no subscriber confirms that storing still works on its own. The header comment and a short remark above V should also mention the notification, so that readers of the file find it where they learn about the two-step write.

@@ -3,8 +3,11 @@
  * IAccess instance together with a callback that stores the value. A feature named
  * VPUEnableSubmissionBox wraps one DE property in a setting of the same name and registers it as
  * its single property.
+ * When a store changes the value, the property object raises ValueChanged with the old and the
+ * new value.
  */
 using System;
+using System.Collections.Generic;
 
 using VELVIVEX.CLI.Foundation;
 
@@ -14,6 +17,12 @@
     {
         private readonly AccessCallBack CallDoSet;
         private DE _V;
+
+        // Raised by DoSet after the new value is stored, with the old value first and the new one
+        // second. Storing an equal value does not raise it. Handlers run inside the callback given
+        // to iAccess, on whatever thread that uses, and an exception they throw leaves DoSet.
+        public event Action<DE, DE> ValueChanged;
+
         public SProperty_DE(IAccess inIAccess) :
             base(inIAccess)
         {
@@ -23,11 +32,26 @@
 
         public object DoSet(object Value)
         {
-            // A value of another type throws InvalidCastException here.
-            _V = (DE)Value;
+            // A value of another type throws InvalidCastException here, before anything is stored.
+            DE New = (DE)Value;
+            DE Old = _V;
+            _V = New;
+
+            if (!EqualityComparer<DE>.Default.Equals(Old, New))
+            {
+                // Copied first, so an unsubscribe on another thread cannot leave it null here.
+                Action<DE, DE> Handler = ValueChanged;
+                if (Handler != null)
+                {
+                    Handler(Old, New);
+                }
+            }
+
             return Value;
         }
 
+        // A set is handed to iAccess, and reads return the old value until DoSet has run.
+        // ValueChanged tells when a different value has been stored.
         public DE V
         {
             get
@@ -45,6 +69,11 @@
     {
         private readonly AccessCallBack CallDoSet;
         private ED _V;
+
+        // Raised by DoSet under the same rules as SProperty_DE.ValueChanged: old value first, new
+        // value second, and only when the two differ.
+        public event Action<ED, ED> ValueChanged;
+
         public SProperty_ED(IAccess inIAccess) :
             base(inIAccess)
         {
@@ -53,10 +82,26 @@
 
         public object DoSet(object Value)
         {
-            _V = (ED)Value;
+            // A value of another type throws InvalidCastException here, before anything is stored.
+            ED New = (ED)Value;
+            ED Old = _V;
+            _V = New;
+
+            if (!EqualityComparer<ED>.Default.Equals(Old, New))
+            {
+                // Copied first, so an unsubscribe on another thread cannot leave it null here.
+                Action<ED, ED> Handler = ValueChanged;
+                if (Handler != null)
+                {
+                    Handler(Old, New);
+                }
+            }
+
             return Value;
         }
 
+        // A set is handed to iAccess, and reads return the old value until DoSet has run.
+        // ValueChanged tells when a different value has been stored.
         public ED V
         {
             get
